Adding a node to the element tree fails badly when there is no matching record in Model.objED. With an empty list, treeView1_AddElement first puts a node labelled "-1 LINE" or similar in the tree and then fails, so a bogus entry stays behind. treeView1_AddElementByIndex, given a bad index, fails with a bare range error that says nothing about the element list. Both should fail before the tree changes: an InvalidOperationException naming the element for the empty list, an ArgumentOutOfRangeException giving the index and record count for the bad index. Valid calls, and calls while locked or in a macro, must behave as now.

treeView1_AddElement takes Model.objED.Count - 1 as its index, builds the label from it, adds the node to Element_Tree, and only then reads Model.objED[nElem].elemType to choose the image. That order is the cause of the trouble. The one step that can fail on a missing record comes after the step that changes the tree, so a failure leaves the tree showing something that does not exist.

Take an empty list and the name "LINE". Today nElem is -1, the label becomes "-1 LINE", the node goes in, and the switch then indexes objED with -1 and throws. The user is left with a "-1 LINE" entry, and whoever debugs it gets an index error that mentions neither the element nor the list. With the new lines the same call stops at the nElem < 0 test with the text: Cannot add element "LINE" to the element tree: Model.objED holds no records. The tree is not touched.

treeView1_AddElementByIndex is better ordered, because its label already reads Model.objED[i].elemType before the node is added, so a bad index leaves nothing behind. Its weakness is only the message. With three records and i equal to 3, the failure is the list's own range error, raised in the middle of a string expression. The new check reports: Cannot add an element node for index 3: Model.objED holds 3 record(s). That points straight at an off-by-one in the caller. The method already fetches the count into nElem without needing it for the label, so the check puts that value to use.

I choose different exception types on purpose. In the by-index method the caller supplies the wrong value, so ArgumentOutOfRangeException with the parameter name and the actual value is the natural fit. In the name-based method the only argument is the name, and nothing is wrong with it; what is wrong is that no record has been appended yet. InvalidOperationException says that honestly. It does mean that a handler catching a range error around the name-based call would no longer match, which I still have to check, though such a handler seems unlikely.

The obvious alternative is to return quietly when the list is empty or the index is bad. I reject it because the tree would then silently drift from the element list, and the calling mistake would surface much later, if ever. Catching the failure and taking the node out again is also possible, but it repairs damage that need not happen in the first place.

I also read the element type into a local right after each check and let the switch use it, in both methods. Then every access to the record happens before Nodes.Add, and the by-index label and image are sure to come from the same read. The label text does not change: element 4 of type LINE still reads "4 LINE", since joining the enum value to a string gives its name as before.

Both checks sit inside the existing test of objectTool_Locked and macroExecution. A call made while either is set still does nothing, even with an empty list or a nonsense index, and I want to keep that. Callers pass either a fixed word such as "ARC" or the type name of the last record, and none of that is restricted. One mistake stays undetected: if a caller forgets to append while older records exist, the node takes the index of the previous record. I cannot tell that apart from a correct call here without guessing from the name, so I leave it alone.

A test should pin down the empty list with "LINE", expecting InvalidOperationException and an unchanged node count in Element_Tree. For the by-index method it should try -1 and an index equal to the record count, expecting ArgumentOutOfRangeException with both numbers in the message, and then the last valid index, expecting one new node with the usual label. The same bad calls with objectTool_Locked set should pass silently. The exception types need the System namespace, so that import comes along, and the opening comment should state the new contract.

@@ -6,7 +6,11 @@
  * elements, read the element type from that entry. Element nodes get an image chosen from the
  * element type, and no method adds anything while Model.objectTool_Locked or Model.macroExecution
  * is set.
+ * The element methods check objED before they touch the tree. With no record at all
+ * treeView1_AddElement throws InvalidOperationException, and with an index outside the list
+ * treeView1_AddElementByIndex throws ArgumentOutOfRangeException; in both cases no node is added.
  */
+using System;
 using System.Windows.Forms;
 
 namespace sonar {
@@ -31,15 +35,22 @@
 			if (!Model.objectTool_Locked && !Model.macroExecution) {
 
 				// The same index labels the node and selects the entry whose type picks the image,
-				// so objED must hold at least one record here.
+				// so an empty objED is refused here, while the tree is still unchanged. Otherwise
+				// a node labelled "-1 name" would stay behind.
 				int nElem = Model.objED.Count - 1;
+				if (nElem < 0) {
+					throw new InvalidOperationException(
+						"Cannot add element \"" + name + "\" to the element tree: " +
+						"Model.objED holds no records.");
+				}
+				elementType eType = Model.objED[nElem].elemType;
 
 				string nodeText = nElem + " " + name;
 				System.Windows.Forms.TreeNode contour_node = new System.Windows.Forms.TreeNode();
 				contour_node = Element_Tree.Nodes.Add(nodeText);
 				// RECTANGLE and any type not listed set no image, so such a node keeps the tree's
 				// default ImageIndex.
-				switch (Model.objED[nElem].elemType) {
+				switch (eType) {
 				case elementType.RECTANGLE:
 					break;
 				case elementType.POINT:
@@ -91,15 +102,23 @@
 			if (!Model.objectTool_Locked && !Model.macroExecution) {
 
 				int nElem = Model.objED.Count;
+				// i comes from the caller, so a bad one is reported with its value and the number
+				// of records instead of the list's bare range error.
+				if (i < 0 || i >= nElem) {
+					throw new ArgumentOutOfRangeException("i", i,
+						"Cannot add an element node for index " + i + ": " +
+						"Model.objED holds " + nElem + " record(s).");
+				}
+				elementType eType = Model.objED[i].elemType;
 
 				// The label joins the index with the enum name of the type, so element 4 of type
-				// LINE reads "4 LINE"; i must be a valid index into objED.
-				string nodeText = i + " " + Model.objED[i].elemType;
+				// LINE reads "4 LINE".
+				string nodeText = i + " " + eType;
 				System.Windows.Forms.TreeNode contour_node = new System.Windows.Forms.TreeNode();
 				contour_node = Element_Tree.Nodes.Add(nodeText);
 				// Uses the same type-to-image mapping as treeView1_AddElement, so both paths show
 				// the same icon for a given type.
-				switch (Model.objED[i].elemType) {
+				switch (eType) {
 				case elementType.RECTANGLE:
 					break;
 				case elementType.POINT:
